Each shallow concentrated flow segment has a surface type, but the only text the class offers for it is the raw enum member name, such as kForest_HeavyLitter or kCultivatedStraightRows. Reports, input forms and data files need readable surface names, and they need to turn such a name back into the right surface type. Today every caller has to keep its own label table, and those tables can drift apart. The class should give one readable label for each surface type and read a label back. An unknown name should be rejected clearly, not quietly mapped to a default.

The class is a plain holder. It keeps a flow length and a slope as DoubleValue and a surface type from eSurfaceType. The eight enum members run from kPaved = 0 to kForest_HeavyLitter. Nothing in the class turns a surface type into text. The only built-in rendering is the enum's own ToString, which gives the prefixed identifier with its underscore. That is fine for code. It is wrong for a report column or a drop-down list. The velocity code elsewhere in the program switches over the same members to pick a coefficient, so the members are the canonical set. The readable names belong next to them, here.

I want three things. The first is a static mapping from eSurfaceType to a short readable label, kept beside the enum. The second is an instance property that returns the label of the segment's current type. The third is a static parse that goes the other way. The mapping is a switch with one case per member, in the same layout as the coefficient switch elsewhere. If someone later adds a member and forgets the label, the default branch returns the member's ToString. A display path then never breaks on a value that has no label.

I considered a string array indexed by the enum's integer value, since the members are contiguous from zero. A switch is safer. A cast such as (eSurfaceType)42 would index past the array and throw. With the switch it falls to the default and returns "42". A reordered enum would also quietly mislabel an array entry, and that cannot happen with a switch.

The parse walks Enum.GetValues over eSurfaceType. It accepts a text when it matches the readable label or the member name, ignoring case with StringComparison.OrdinalIgnoreCase and ignoring surrounding spaces through Trim. Accepting the member name as well keeps existing saved text that used ToString readable. A null or unknown text throws ArgumentException and names the bad value. I do not fall back to kPaved. The default constructor already uses kPaved as its default, and a silent fallback would hand a paved coefficient to a woodland segment without anyone noticing. Both ArgumentException and StringComparison come from System, which the file already imports, so no new using is needed.

The labels are Paved, Unpaved, Grassed waterway, Nearly bare and untilled, Cultivated straight rows, Short grass pasture, Woodland, and Forest with heavy ground litter. They are distinct from each other and from every member name, so the two ways of matching never disagree.

Nothing stored changes. The fields, both constructors, the existing properties, Equals and GetHashCode stay as they are. The new property is read-only and derived, so it adds no state, and the equality and hashing rules remain true. I leave out the odd new modifier on the new property. It hides nothing, and repeating it would only add a compiler warning. The header comment says the properties store and return values unchanged. I add a sentence about the label and the parse so the comment still describes the whole class.

Two examples. For a segment built with kForest_HeavyLitter, the best available text today is "kForest_HeavyLitter". With the change, SurfaceTypeDescription gives "Forest with heavy ground litter". ParseSurfaceType of "  woodland " gives kWoodland through the label, and "KWOODLAND" gives kWoodland through the member name. ParseSurfaceType of "Gravel" throws ArgumentException with the text "Unknown shallow concentrated flow surface type: Gravel".

A test should check that, for every value from Enum.GetValues, parsing its description returns the same value, which proves the labels are distinct and complete. It should also check that each member name parses, that parsing is case-insensitive and ignores spaces, and that null, an empty string and an unknown name all throw ArgumentException. Finally it should confirm that an out-of-range cast describes as its number. The existing calculation tests build segments with kPaved and kWoodland through the three-argument constructor. They are untouched.

@@ -2,7 +2,8 @@
  * Holds the inputs for one shallow concentrated flow segment: a length and a slope, both kept as
  * DoubleValue, plus a surface type. The constructors and properties store and return values
  * unchanged, with no checks. Equality and hashing use only the numeric CurValue of length and
- * slope together with the surface type, so units play no part.
+ * slope together with the surface type, so units play no part. Each surface type also has a
+ * readable label for reports and input, and such a label can be parsed back into the type.
  */
 using System;
 
@@ -26,6 +27,25 @@
 	        kWoodland,
 	        kForest_HeavyLitter,
         };
+
+        /// <summary>
+        /// Readable label for a surface type. A value without a label falls back to its ToString.
+        /// </summary>
+        public static string GetSurfaceTypeDescription(eSurfaceType kSurfaceType)
+        {
+            switch (kSurfaceType)
+            {
+                case eSurfaceType.kPaved: return "Paved";
+                case eSurfaceType.kUnpaved: return "Unpaved";
+                case eSurfaceType.kGrassedWaterway: return "Grassed waterway";
+                case eSurfaceType.kNearlyBare: return "Nearly bare and untilled";
+                case eSurfaceType.kCultivatedStraightRows: return "Cultivated straight rows";
+                case eSurfaceType.kShortGrassPasture: return "Short grass pasture";
+                case eSurfaceType.kWoodland: return "Woodland";
+                case eSurfaceType.kForest_HeavyLitter: return "Forest with heavy ground litter";
+                default: return kSurfaceType.ToString();
+            }
+        }
 
         #endregion
 
@@ -87,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Readable label of the current surface type.
+        /// </summary>
+        public string SurfaceTypeDescription
+        {
+            get
+            {
+                return GetSurfaceTypeDescription(m_kSurfaceType);
+            }
+        }
+
         new public DoubleValue Slope
         {
             get
@@ -103,6 +134,26 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Turns a label from GetSurfaceTypeDescription, or an enum member name such as "kWoodland",
+        /// back into its surface type. Case and surrounding spaces are ignored; anything else throws.
+        /// </summary>
+        public static eSurfaceType ParseSurfaceType(string Description)
+        {
+            if (Description != null)
+            {
+                string trimmed = Description.Trim();
+                foreach (eSurfaceType kSurfaceType in Enum.GetValues(typeof(eSurfaceType)))
+                {
+                    if (string.Equals(trimmed, GetSurfaceTypeDescription(kSurfaceType), StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(trimmed, kSurfaceType.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return kSurfaceType;
+                }
+            }
+
+            throw new ArgumentException("Unknown shallow concentrated flow surface type: " + Description);
+        }
 
         /// <summary>
         /// Two segments with the same numbers in different units still match, since only CurValue
